With two or more IDE instances open in the same desktop session, the editor attaches itself to whichever instance it happens to find first. That may not be the one the user launched it from: it then takes the wrong main window as its parent, and it closes when the wrong IDE closes. When the editor was started directly by one of the running IDEs, it should follow that one. If it was started any other way, the choice should stay as it is today, and IDEs in other sessions must still be ignored.

The class summary states the present rule plainly: the provider finds the first IDE process in this desktop session, ties the life of this application to it and exposes its main window handle. The constructor takes the array from Process.GetProcessesByName and walks it from index 0. Nothing in that selection asks which IDE launched the editor. With one IDE open, the first one and the right one are the same. With two open, the result depends on enumeration order, which as far as I know carries no meaning for us.

A wrong pick hurts twice, because both jobs named in the summary hang on the same process. Dialogs or windows parented through WindowHandle probably end up over the other IDE. Worse, closing that other IDE ends the editor, while the IDE the user is actually working from stays open. So the selection is the thing to improve, and both the handle and the exit behaviour follow from it.

Windows records for each process the id of the process that created it, and that is exactly the missing fact. The Process class offers no property for it that I can count on here, so I ask through NtQueryInformationProcess in ntdll. The basic information class returns six pointer-sized slots, the last being the creator's id. An array of six IntPtr values matches that layout in both bitnesses: 48 bytes in a 64-bit process and 24 in a 32-bit one. That spares me a struct whose fields are mostly never read.

One alternative is to let the constructor accept a process id. Startup code constructs the provider with no arguments and registers it as IParentWindowProvider, so an optional parameter would compile but do nothing until something supplied the id. Picking the most recently started IDE is another option, yet it is only a different guess: a user may open a second IDE and still launch the editor from the first. A WMI query could also give the parent id, but it would bring in another library for a single number.

I keep the loop and only change the order in which it sees the candidates. OrderByDescending on whether the id equals the parent id puts a matching IDE at the front, and because the sort is stable all others keep their relative order. The loop's rule that only an IDE in the same session counts still applies to every candidate, including the preferred one. Suppose IDEs 4100 and 7300 are enumerated in that order in our session, and the editor was started from 7300. Today the loop meets 4100 first and follows it. With the new ordering the array becomes 7300, 4100, and 7300 is followed.

Now suppose the same two IDEs are open but the editor was started from a shell with id 5200. The comparison is false for both, the order stays 4100, 7300, and 4100 is chosen as it is now. The same happens if an intermediate launcher sits between the IDE and the editor, since only the direct creator is considered. I accept that limit, because climbing further up the chain would mean querying processes that may already be gone.

A failed query returns a nonzero status, and the helper then reports zero. Zero is the idle process and can never be an IDE, so this also falls back to the present order. The recorded id can outlive its process and be reused, but it only has an effect if the new owner is itself an IDE process, in which case the result is no worse than the present guess. The class summary has to change too, since it promises the first process found.

The native call makes a pure unit test awkward. The cases worth pinning down, probably by hand or with a small launcher, are: two IDEs with the editor started from the second, two IDEs with the editor started from a shell, and no IDE at all, where WindowHandle must still be IntPtr.Zero. The first should be checked in both 32-bit and 64-bit builds, as the buffer length depends on IntPtr.Size.

@@ -1,13 +1,16 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using JaldeMex.SCADASystem;
 
 namespace JaldeMex.Graphics.Editor
     {
     /// <summary>
-    /// Finds the first ValraRio process in this desktop session, makes this application exit when
-    /// that process exits, and exposes its main window handle.
+    /// Finds an IDE process in this desktop session, makes this application exit when that process
+    /// exits, and exposes its main window handle. The IDE that started this application is
+    /// preferred; without one the first IDE found is used.
     /// </summary>
     sealed class ParentWindowProvider : IParentWindowProvider
     {
@@ -26,6 +29,11 @@
             // Get the ValraRio process
             var currentProcess = Process.GetCurrentProcess();
             var ideProcesses = Process.GetProcessesByName("ValraRio");
+
+            // Several IDEs may be open. The one that started this application goes first; the sort
+            // is stable, so the others keep their order.
+            int parentProcessId = GetParentProcessId(currentProcess);
+            ideProcesses = ideProcesses.OrderByDescending(p => p.Id == parentProcessId).ToArray();
 
             for (int i = 0; i < ideProcesses.Length; i++)
             {
@@ -65,5 +73,34 @@
         /// Zero when no IDE process in this session was found at construction.
         /// </summary>
         public IntPtr WindowHandle => windowHandle == null ? IntPtr.Zero : windowHandle.Value;
+
+        // PROCESS_BASIC_INFORMATION has six pointer-sized slots; the last is the parent process id.
+        const int ProcessBasicInformation = 0;
+        const int BasicInformationSlots = 6;
+        const int ParentProcessIdSlot = 5;
+
+        /// <summary>
+        /// Returns the id of the process that started the given process, or zero when the query
+        /// fails. The process with that id may have exited since.
+        /// </summary>
+        static int GetParentProcessId(Process process)
+        {
+            var information = new IntPtr[BasicInformationSlots];
+            int status = NtQueryInformationProcess(
+                process.Handle,
+                ProcessBasicInformation,
+                information,
+                information.Length * IntPtr.Size,
+                IntPtr.Zero);
+            return status == 0 ? (int)information[ParentProcessIdSlot].ToInt64() : 0;
+        }
+
+        [DllImport("ntdll.dll")]
+        static extern int NtQueryInformationProcess(
+            IntPtr processHandle,
+            int informationClass,
+            [Out] IntPtr[] information,
+            int informationLength,
+            IntPtr returnLength);
     }
 }
